The detection timer fires every second whether or not the previous look at the drives has finished. On a drive that is slow to answer, or while the UI thread is busy, looks can overlap and their results can land out of order. A stick that has just been pulled can then appear to disconnect, reconnect and disconnect again. A look taken before Stop can also be applied after a later Start. Detection should take one look at a time, apply the results in the order they were taken, and drop any result from an earlier run.

Today the constructor builds a `System.Threading.Timer` whose callback is `Poll`, and `Start` arms it with `Change(TimeSpan.Zero, Interval)`. That makes it a periodic timer: it fires every second on the thread pool no matter what the previous callback is doing. `Poll` walks `ListDrives`, builds a device and a remote snapshot, and then either calls `Apply` inline when there is no Avalonia application, or posts `Apply` to the UI dispatcher. `Apply` takes `_gate`, checks `_running`, and turns the snapshot into connect and disconnect events.

Nothing stops two callbacks from running at the same time. `ListDrives` asks each drive `IsReady` and reads its label, and on an unresponsive drive those calls can probably take longer than a second. The timer keeps firing regardless, so several `Poll` calls can be in flight together. Each one posts its own `Apply`, and the order in which they finish decides the order of those posts, not the order in which they started.

Here is a concrete case. Looks start at 0 s, 1 s and 2 s, each taking about 3 s, and the stick is pulled at 0.5 s. The look from 1 s may finish at 3.2 s and find no device, so `Apply` raises `DeviceDisconnected`. The look from 0 s then finishes at 3.5 s with the stale device, and `Apply` raises `DeviceConnected` for a stick that is gone. The next look disconnects it again. Pages that react to these events would reload twice for nothing, or start work against a missing folder.

The same race exists across `Stop` and `Start`. `Apply` only checks `_running`. A snapshot taken before `Stop` but applied after a quick `Start` passes that check and is treated as current. There is also a small unsynchronised read: `Poll` consults `CurrentDevice` on the timer thread to decide whether the already connected device wins, while `Apply` writes it under `_gate` on another thread.

One fix the code itself suggests is a sequence number on every snapshot, with `Apply` discarding anything older than the last applied one. That fixes the ordering but still lets looks pile up on the thread pool behind a slow drive, and it still floods the dispatcher when the UI thread is busy. I prefer to make polling single-flight. The timer becomes one-shot, armed with `Timeout.InfiniteTimeSpan` as its period, and the next look is scheduled only after the previous one has been applied. With one look in flight at a time, the ordering problem cannot arise in the first place. A busy UI thread or a slow drive then delays detection instead of multiplying it.

The callback becomes `Tick`. Under `_gate` it returns when the service is not running, a look is already under way, or the service is disposed. Otherwise it sets `_polling` and notes the current `_generation`. It then calls `Poll`, which now only returns the `(Device, Remote)` pair, and hands that pair to `Settle`. `Settle` is posted to the UI thread exactly where `Apply` used to be, or called inline when there is no application. `Settle` runs `Apply` and, in a `finally`, `Finish`. That way a throwing event handler cannot leave `_polling` stuck and stop detection for good.

`Finish` clears `_polling` and, if the service is still running and not disposed, re-arms the timer. The normal delay is `Interval`. If the generation has changed while the look was under way, meaning someone stopped and started again, the delay is `TimeSpan.Zero`, so the new run still gets the "first look right away" that `Start` promises. For the same reason `Tick` calls `Finish` when `Poll` throws before rethrowing, so an exception does not silently freeze polling.

`Start` and `Stop` both bump `_generation` under `_gate`. `Apply` now also returns when the snapshot's generation differs from the current one, which drops a look taken under an earlier run. `Start` arms the timer only when no look is in flight. If one is in flight, its `Finish` sees the new generation and fires immediately, so no two looks can overlap even across a restart. I move the `Change` calls inside the lock so that they cannot interleave with `Finish`. `Stop` cancels under the lock, and a `Finish` that runs afterwards sees `_running` false and leaves the timer alone.

`Dispose` needs care now, because `Finish` may call `Change` after the timer is gone, which throws `ObjectDisposedException`. `Dispose` sets a `_disposed` flag under `_gate` before disposing the timer, and `Tick` and `Finish` both check that flag under the same lock. Both happen under the lock, so no `Change` can slip in after the flag is set. I deliberately leave `_running` alone in `Dispose`. An `Apply` already posted still runs as it does today, so nothing a teardown relies on changes. Calling `Start` or `Stop` after `Dispose` still throws from `Change`, as it does now.

`Poll` now copies `CurrentDevice` under `_gate` into a local `current` and uses that in the "current device stays" condition. The comparison itself is unchanged, `root == current?.RootPath && profile == current.Profile`, so the rule that an already connected device wins over a newly plugged one behaves the same. Because looks are serial, a look can only start after the previous `Apply` has run, so that snapshot always reflects the latest applied state.

One visible difference is timing. `Interval` now measures the gap from the end of one applied look to the start of the next, not start to start. With fast drives that is still roughly one look per second. With a 3 s look, the looks start at 0 s, about 4 s, about 8 s and so on, instead of at every second with up to three looks in flight. Under the old lines the example above produces disconnect, connect, disconnect. Under the new lines it produces one disconnect, from the first look that starts after the stick is gone.

Callers keep the same surface: the constructor, `Start`, `Stop`, `Dispose`, the three events and both properties. The tests build the service with stand-in folders and run without an application, so `Settle` runs inline on the timer thread. Waiting for `CurrentDevice` or for the next `DeviceConnected` works as before. Keeping the existing device when a second one appears also behaves the same, so the assertion that an X24 stays with zero disconnects still holds.

A test should pin down that looks never overlap. A stand-in folder list whose enumeration is slow would work, or a handler that blocks in `DeviceConnected` while the test counts how many looks start. Another test should cover stop and start in quick succession while a look is in flight: the event that follows should reflect the drives as they are after the restart, and there should be no spurious connect. A third should check that a handler throwing from `DeviceConnected` does not stop detection, so that later changes still raise events.

@@ -9,7 +9,9 @@
 /// Polls the OS's ready drives and matches each volume label against the device profiles; a
 /// TX1000 label is the remote. When NORNERA_DRIVES is set, its folders (separated by the path
 /// separator) stand in for the drive list, each a drive labelled with the folder's name.
-/// Events are raised on the UI thread when the app runs one.
+/// Events are raised on the UI thread when the app runs one. Only one look is under way at a
+/// time: the next starts a second after the previous one has been applied, so a slow drive or a
+/// busy UI thread delays detection rather than stacking up looks that could land out of order.
 /// </summary>
 public sealed class DeviceDetectionService : IDeviceDetectionService, IDisposable
 {
@@ -22,12 +24,16 @@
     private readonly Timer _timer;
     private readonly object _gate = new();
     private bool _running;
+    private bool _polling;
+    private bool _disposed;
+    // Bumped on every start and stop, so a look taken under an earlier run is dropped.
+    private int _generation;
 
     /// <param name="standInDrives">Folders standing in for the drive list; NORNERA_DRIVES when null.</param>
     public DeviceDetectionService(string? standInDrives = null)
     {
         _standInDrives = standInDrives ?? Environment.GetEnvironmentVariable(DrivesVariable);
-        _timer = new Timer(_ => Poll());
+        _timer = new Timer(_ => Tick());
     }
 
     public ConnectedDevice? CurrentDevice { get; private set; }
@@ -40,21 +46,65 @@
     /// <summary>Starts polling, with a first look right away.</summary>
     public void Start()
     {
-        lock (_gate) _running = true;
-        _timer.Change(TimeSpan.Zero, Interval);
-    }
-
-    /// <summary>Stops polling; what is connected stays as it was until the next start.</summary>
+        lock (_gate)
+        {
+            _running = true;
+            _generation++;
+            // A look still under way schedules the next one right away once it finishes.
+            if (!_polling) _timer.Change(TimeSpan.Zero, Timeout.InfiniteTimeSpan);
+        }
+    }
+
+    /// <summary>
+    /// Stops polling; what is connected stays as it was until the next start. A look still under
+    /// way is dropped.
+    /// </summary>
     public void Stop()
     {
-        lock (_gate) _running = false;
-        _timer.Change(Timeout.Infinite, Timeout.Infinite);
-    }
-
-    public void Dispose() => _timer.Dispose();
-
-    private void Poll()
-    {
+        lock (_gate)
+        {
+            _running = false;
+            _generation++;
+            _timer.Change(Timeout.Infinite, Timeout.Infinite);
+        }
+    }
+
+    public void Dispose()
+    {
+        lock (_gate) _disposed = true;
+        _timer.Dispose();
+    }
+
+    // The timer fires once; the next look is scheduled only after this one has been applied.
+    private void Tick()
+    {
+        int generation;
+        lock (_gate)
+        {
+            if (!_running || _polling || _disposed) return;
+            _polling = true;
+            generation = _generation;
+        }
+
+        (ConnectedDevice? Device, RemoteDrive? Remote) found;
+        try
+        {
+            found = Poll();
+        }
+        catch
+        {
+            Finish(generation);
+            throw;
+        }
+
+        if (Application.Current is null) Settle(found.Device, found.Remote, generation);
+        else Dispatcher.UIThread.Post(() => Settle(found.Device, found.Remote, generation));
+    }
+
+    private (ConnectedDevice? Device, RemoteDrive? Remote) Poll()
+    {
+        ConnectedDevice? current;
+        lock (_gate) current = CurrentDevice;
         ConnectedDevice? device = null;
         RemoteDrive? remote = null;
         foreach (var (root, label, drive) in ListDrives())
@@ -63,19 +113,43 @@
                 remote = new RemoteDrive(root);
             // The first device, unless the one already connected is still there: that one stays.
             else if (DeviceProfiles.All.FirstOrDefault(p => p.MatchesVolumeLabel(label)) is { } profile
-                     && (device is null || (root == CurrentDevice?.RootPath && profile == CurrentDevice.Profile)))
+                     && (device is null || (root == current?.RootPath && profile == current.Profile)))
                 device = new ConnectedDevice(profile, root, drive, UnitIdOf(profile, label!));
         }
 
-        if (Application.Current is null) Apply(device, remote);
-        else Dispatcher.UIThread.Post(() => Apply(device, remote));
-    }
-
-    private void Apply(ConnectedDevice? device, RemoteDrive? remote)
-    {
-        lock (_gate)
-        {
-            if (!_running) return;
+        return (device, remote);
+    }
+
+    private void Settle(ConnectedDevice? device, RemoteDrive? remote, int generation)
+    {
+        try
+        {
+            Apply(device, remote, generation);
+        }
+        finally
+        {
+            Finish(generation);
+        }
+    }
+
+    // Lets the next look go ahead: a second from now, or right away when the service was
+    // restarted while this one was under way.
+    private void Finish(int generation)
+    {
+        lock (_gate)
+        {
+            _polling = false;
+            if (_running && !_disposed)
+                _timer.Change(generation == _generation ? Interval : TimeSpan.Zero, Timeout.InfiniteTimeSpan);
+        }
+    }
+
+    private void Apply(ConnectedDevice? device, RemoteDrive? remote, int generation)
+    {
+        lock (_gate)
+        {
+            // Stopped, or restarted since this look was taken.
+            if (!_running || generation != _generation) return;
 
             if (CurrentDevice is { } current
                 && (device is null || device.RootPath != current.RootPath || device.Profile != current.Profile))
